Putting an optional diagcmds.xml or hecicmds.xml in the Cmds folder can make built-in commands disappear even though the extra file never mentions them. Once such a file is read, built-in diagnostic commands that share a code or name with each other are cut to one, as are HECI commands that share a name. A built-in diagnostic can also be pushed out by an extra command that is itself overridden later in the file. An extra command should replace only the built-in commands it really collides with, at startup and after a configuration change. Lists without an extra file must stay unchanged.

The diagnostic list is built in two stages. The requests consistent with the platform and features go in first, and then, if Cmds/diagcmds.xml exists, the extra requests are appended and the whole list goes through a duplicate filter. That filter groups DFX entries by CommandCode and keeps the last of each group, then groups the survivors by Name and again keeps the last. HECI does the same with one grouping by Name.

The cause of the trouble is that the filter doesn't know which entries are extra. It sees one combined list and removes every duplicate in it, including duplicates among the built-in entries. The filter also runs only when the extra file is present, because the method returns early without it. So the mere presence of a file, whatever it holds, changes how built-in commands are treated.

Take built-in "A" and "B", both with code 5, and a file holding only "C" with code 9. Without the file the list is A, B. With it, the code grouping yields B for 5 and C for 9, and the list becomes B, C. A has gone although nothing in the file refers to it. What I want is A, B, C.

The second case comes from chaining the two groupings. Take built-in "A" with code 5 and a file with "B" code 5 followed by "B" code 7. Grouping by code keeps B/5 and B/7, so A is already out. Grouping by name then keeps only B/7. The entry that displaced A is itself discarded, and the list ends with nothing for code 5. Since the surviving B/7 shares neither code nor name with A, the right answer is A, B/7.

I could patch this by filtering the extra entries separately and then removing built-in ones whose code or name appears among them. That fixes membership but moves replacements to the end of the list. Today GroupBy orders groups by first appearance, so a replacement sits where the command it replaces stood. Something probably presents these lists to the user in this order, so I want to keep that.

So I settle on one generic merge, MergeAdditionalCommands, which takes the base commands, the extra commands and a collision test. It first picks the winners among the extra commands by walking them backwards and keeping each one that collides with no winner so far. The last one still wins, and an extra command that has lost can't knock out anything else.

The merge then walks the base commands followed by the extra ones. A command that collides with no winner is kept as it is, and only base commands can fall into that case, because an extra command always collides with the winner that beat it or with itself. Otherwise any winner it collides with that has no place yet goes in at that point. A winner therefore lands where its first collision stands, or at its place among the extra entries.

Passing the collision test in as a function keeps the two rules apart. For DFX diagnostics it is the same command code or the same name, and for HECI it is the same name alone. These are the keys the groupings use now, so what counts as a collision doesn't change. I compare the codes with object.Equals, because the grouping relies on default equality and I don't want to assume an operator on that type. Names are compared with ==.

Diagnostics have one more rule to carry over. Entries whose Type isn't DFX are never filtered and are placed ahead of the DFX ones. I keep that by concatenating the non-DFX entries from the base list and from the extra requests, in that order, in front of the merged DFX entries. A change here would be noticeable and has nothing to do with the problem.

Around the merge, the base selection is written twice for each list, once for initialization and once for the later rebuild. The rebuild runs when a connected or imported configuration supplies a new segment and features, so both paths have to start from the same base. I move each selection into one method, SelectBaseDiagCommands and SelectBaseHeciCommands. Both still clear and refill the existing list object. InitializeHeci thereby clears HeciCommands right before filling it, which is harmless.

The optional file is also located and loaded in two identical ways, so LoadAdditionalDocument takes over both and returns null when the file is absent. The path is still resolved against the folder of the entry executable. A malformed file still throws from XDocument.Load, inside the same try blocks around the handling calls, and the base list is already complete by then.

One ordering difference remains, in a rare shape. If two winners collide with the same built-in entry, for instance built-in A/5 and extra A/7 and B/5, both now go in at A's place in file order. At present B/5 takes that place and A/7 comes later, where code 7 first appears. Both replace A, so I think that's acceptable. The usual single replacement keeps its position, as with built-in "A" and extra "B" on code 5, which gives just B before and after.

Callers notice that more built-in commands survive when an extra file exists. Anyone looking up a HECI command by name could then find the first of several same-named built-in entries, which is what they already get without a file. The command-line reports initialize HECI with no arguments, and that path may let through several same-named variants; which names repeat in the embedded definitions still has to be checked. The comments claiming that the merge relies on append order, and that a later command replaces an earlier one, become false and have to follow.

A test should call the merge with small lists and check membership and order together. The cases worth pinning are two built-in entries sharing a code beside an unrelated extra, an extra that loses to a later one and must not remove a built-in entry, one extra that collides with two built-in entries by code and by name, and a plain replacement that keeps its position. For extra entries P, Q and a second P, the result should be the second P and then Q, as the grouping gives now.

@@ -3,8 +3,9 @@
  * tabs of its tab controls. Each Initialize method loads command definitions from an embedded XML
  * resource, restores field data the user saved in application settings, keeps the commands
  * consistent with the server segment and firmware features, and then merges optional extra
- * commands from a Cmds folder next to the executable, where a later command replaces an earlier
- * one. The ReInit methods rebuild the filtered lists from the already loaded definitions, so they
+ * commands from a Cmds folder next to the executable, where an extra command replaces only the
+ * base commands it collides with and the last of several colliding extra commands wins. The
+ * ReInit methods rebuild the filtered lists from the already loaded definitions, so they
  * depend on the Initialize methods having run first. The SerializeAndSave methods write the data
  * that the Initialize methods read back, as Base64 text of a BinaryFormatter stream. Tab drawing
  * greys out tabs that fail their channel, platform or expression rules, highlights active tabs in
@@ -91,18 +92,12 @@
             }
 
             // Update the diagnostic commands based on the platform
-            _allDiagCommands.Clear();
-            // Only definitions whose frame type is DFX and that are consistent with this platform
-            // and feature set enter the list; the rest stay in AllDiagnosticRequests and can still
-            // be saved and restored.
-            _allDiagCommands.AddRange(from req in Common.Communication.Diagnostic.DiagnosticCommand.AllDiagnosticRequests 
-                                      where req.Definition.IsConfigurationConsistent(platform, fwFeatures) && req.Definition.FrameType == FrameType.DFX 
-                                      select req);
+            SelectBaseDiagCommands(platform, fwFeatures);
 
             try
             {
-                // Runs after the base list is built, because the merge step appends extra commands
-                // after the base ones and relies on that order to let them win.
+                // Runs after the base list is built, because the merge step looks in that list for
+                // the commands that the extra ones replace.
                 HandleAdditionalDiagCommands(platform, fwFeatures);
             }
             catch (Exception e)
@@ -121,10 +116,7 @@
         {
             // Update the diagnostic commands based on the platform
             var platform = new PlatformType(serverSegment);
-            _allDiagCommands.Clear();
-            _allDiagCommands.AddRange(from req in Common.Communication.Diagnostic.DiagnosticCommand.AllDiagnosticRequests
-                                      where req.Definition.IsConfigurationConsistent(platform, fwFeatures) && req.Definition.FrameType == FrameType.DFX
-                                      select req);
+            SelectBaseDiagCommands(platform, fwFeatures);
             // Group 7 is removed before the extra commands are loaded again, and only when that
             // key is present.
             if (Common.Communication.Diagnostic.DiagnosticCommand.Groups.ContainsKey(7))
@@ -146,39 +138,47 @@
 
        
         /// <summary>
-        /// Appends the extra requests that fit the configuration, then removes duplicates among DFX
-        /// entries so that for each command code, and then for each name, only the last entry
-        /// survives. Because LINQ GroupBy keeps the source order inside each group, an extra
-        /// command always beats a base command it collides with. For example, base "A" with code 5
-        /// and extra "B" with code 5 leave only "B".
+        /// Refills _allDiagCommands with the base requests. Only definitions whose frame type is
+        /// DFX and that are consistent with this platform and feature set enter the list; the rest
+        /// stay in AllDiagnosticRequests and can still be saved and restored.
+        /// </summary>
+        private static void SelectBaseDiagCommands(PlatformType platformType, FWFeatures fwFeatures)
+        {
+            _allDiagCommands.Clear();
+            _allDiagCommands.AddRange(from req in Common.Communication.Diagnostic.DiagnosticCommand.AllDiagnosticRequests
+                                      where req.Definition.IsConfigurationConsistent(platformType, fwFeatures) && req.Definition.FrameType == FrameType.DFX
+                                      select req);
+        }
+
+        /// <summary>
+        /// Merges the extra requests that fit the configuration into the base list. Two DFX entries
+        /// collide when they share a command code or a name, and an extra entry replaces every base
+        /// entry it collides with. For example, base "A" with code 5 and extra "B" with code 5
+        /// leave only "B", while extra "C" with code 9 is added and "A" stays.
         /// </summary>
         private static void AddAdditionalDiagCommandsConsistentWithConfig(PlatformType platformType, FWFeatures fwFeatures)
         {
-            // Add current additional commands
-            List<Common.Communication.Diagnostic.DiagnosticRequest> additionalDiagCommands = new List<Common.Communication.Diagnostic.DiagnosticRequest>(from req in Common.Communication.Diagnostic.DiagnosticCommand.AdditionalDiagnosticRequests
-                                                                                                                                                          where req.Definition.IsConfigurationConsistent(platformType, fwFeatures)
-                                                                                                                                                          select req);
-            _allDiagCommands.AddRange(additionalDiagCommands);
-
-            // Filter duplicate commands. Condition for removing commands: diagnostic with the same command code or diagnostic with the same name 
-            // The last additional command of its type is always used
-            var clearedCommands = _allDiagCommands.Where(d => d.Type == FrameType.DFX)
-                                                  .GroupBy(diag => diag.CommandCode).Select(d => d.Last())
-                                                  .GroupBy(diag => diag.Name).Select(d => d.Last());
-            // Non-DFX entries are kept unchanged and placed first, followed by the deduplicated
-            // DFX entries, so the list order can differ from the order before this call.
-            _allDiagCommands = _allDiagCommands.Where((d) => { return (d.Type != FrameType.DFX); }).Concat(clearedCommands).ToList();
+            var additionalDiagCommands = (from req in Common.Communication.Diagnostic.DiagnosticCommand.AdditionalDiagnosticRequests
+                                          where req.Definition.IsConfigurationConsistent(platformType, fwFeatures)
+                                          select req).ToList();
+
+            var dfxCommands = MergeAdditionalCommands(
+                _allDiagCommands.Where(d => d.Type == FrameType.DFX),
+                additionalDiagCommands.Where(d => d.Type == FrameType.DFX),
+                (first, second) => object.Equals(first.CommandCode, second.CommandCode) || first.Name == second.Name);
+
+            // Non-DFX entries are kept unchanged and placed first, followed by the merged DFX
+            // entries, so the list order can differ from the order before this call.
+            _allDiagCommands = _allDiagCommands.Where(d => d.Type != FrameType.DFX)
+                                               .Concat(additionalDiagCommands.Where(d => d.Type != FrameType.DFX))
+                                               .Concat(dfxCommands).ToList();
         }
 
         private static void HandleAdditionalDiagCommands(PlatformType platformType, FWFeatures fwFeatures)
         {
-            // The extra XML path is resolved against the folder of the entry executable, not the
-            // working directory.
-            string diagxmlPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Cmds/diagcmds.xml");
-            // The extra file is optional. Without it the base list is left as it is and no merge
-            // happens.
-            if (!File.Exists(diagxmlPath)) { return; }
-            var document = XDocument.Load(diagxmlPath);
+            // Without the extra file the base list is left as it is and no merge happens.
+            var document = LoadAdditionalDocument("Cmds/diagcmds.xml");
+            if (document == null) { return; }
             Common.Communication.Diagnostic.DiagnosticCommand.InitializeAdditionalCommands(platformType, document);
 
             // Additional processing
@@ -259,9 +259,7 @@
 
             // Update the HECI commands based on the platform
             var platformType = new PlatformType(serverSegment);
-            HeciCommands.AddRange(from req in HeciFrame.AllHeciCommands
-                                  where (req.Definition).IsConfigurationConsistent(platformType, fwFeatures)
-                                  select req);
+            SelectBaseHeciCommands(platformType, fwFeatures);
 
             try
             {
@@ -281,49 +279,97 @@
         {
             // Update the HECI commands based on the platform
             var platformType = new PlatformType(serverSegment);
+            SelectBaseHeciCommands(platformType, fwFeatures);
+            try
+            {
+                HandleAdditionalHeciCommands(platformType, fwFeatures);
+            }
+            catch (Exception e)
+            {
+                DefaultExceptionHandlerForStatics(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Refills HeciCommands with the base commands that are consistent with this platform and
+        /// feature set, whatever their frame type.
+        /// </summary>
+        private static void SelectBaseHeciCommands(PlatformType platformType, FWFeatures fwFeatures)
+        {
             HeciCommands.Clear();
             HeciCommands.AddRange(from req in HeciFrame.AllHeciCommands
                                   where (req.Definition).IsConfigurationConsistent(platformType, fwFeatures)
                                   select req);
-            try
-            {
-                HandleAdditionalHeciCommands(platformType, fwFeatures);
-            }
-            catch (Exception e)
-            {
-                DefaultExceptionHandlerForStatics(e, true);
-            }
-        }
-
-        /// <summary>
-        /// Deduplication for HECI uses only the name, and the last entry with each name is kept.
-        /// Extra commands are appended after the base ones, so they replace base commands that
-        /// share a name.
+        }
+
+        /// <summary>
+        /// Merges the extra HECI commands that fit the configuration into the base list. HECI
+        /// commands collide only by name, so an extra command replaces every base command with the
+        /// same name and leaves all the others in the list.
         /// </summary>
         private static void AddAdditionalHeciCommandsConsistentWithConfig(PlatformType platformType, FWFeatures fwFeatures)
         {
-            // Add new commands 
             var additionalHeciCommands = new List<HeciRequest>(from req in HeciFrame.AdditionalHeciCommands
                                                                where (req.Definition).IsConfigurationConsistent(platformType, fwFeatures)
                                                                select req);
-            HeciCommands.AddRange(additionalHeciCommands);
-
-            // Filter duplicate commands. Condition for removing commands - HECI with the same name 
-            // The last additional command of its type is always used
-            HeciCommands = (from heci in HeciCommands.GroupBy(heci => heci.Name).Select(i => i.Last()) select heci).ToList();
+
+            HeciCommands = MergeAdditionalCommands(HeciCommands, additionalHeciCommands, (first, second) => first.Name == second.Name);
         }
 
         private static void HandleAdditionalHeciCommands(PlatformType platformType, FWFeatures fwFeatures)
         {
-            // Looks for the optional extra file in the Cmds folder next to the entry executable.
-            // If it is absent, the method returns and the base list is left as it is.
-            string heciCmdPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Cmds/hecicmds.xml");
-            if (!File.Exists(heciCmdPath)) { return; }
-            var document = XDocument.Load(heciCmdPath);
+            // Without the extra file the base list is left as it is and no merge happens.
+            var document = LoadAdditionalDocument("Cmds/hecicmds.xml");
+            if (document == null) { return; }
             HeciFrame.InitializeAdditionalCommands(document);
 
             // Additional processing
             AddAdditionalHeciCommandsConsistentWithConfig(platformType, fwFeatures);
+        }
+
+        /// <summary>
+        /// Loads an optional extra command file, or returns null when it does not exist. The path
+        /// is resolved against the folder of the entry executable, not the working directory.
+        /// </summary>
+        private static XDocument LoadAdditionalDocument(string relativePath)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), relativePath);
+            return File.Exists(path) ? XDocument.Load(path) : null;
+        }
+
+        /// <summary>
+        /// Merges extra commands into a base list. Among extra commands that collide, the last one
+        /// wins. A winner takes the place of the first command it collides with, and the other
+        /// commands it collides with are dropped. Base commands are never compared with each other,
+        /// so those that no winner touches all stay, even when they share a code or a name.
+        /// </summary>
+        private static List<T> MergeAdditionalCommands<T>(IEnumerable<T> baseCommands, IEnumerable<T> additionalCommands, Func<T, T, bool> collides)
+        {
+            // Walking backwards lets the later extra command win. One that has lost is not a
+            // winner, so it cannot push out a base command either.
+            var winners = new List<T>();
+            foreach (var command in additionalCommands.Reverse())
+            {
+                if (!winners.Any(w => collides(w, command))) winners.Insert(0, command);
+            }
+
+            var merged = new List<T>();
+            var pending = new List<T>(winners);
+            foreach (var command in baseCommands.Concat(additionalCommands))
+            {
+                // An extra command always collides with a winner, if only with itself, so only
+                // base commands are kept here.
+                if (!winners.Any(w => collides(w, command)))
+                {
+                    merged.Add(command);
+                    continue;
+                }
+
+                // Each winner is placed once, at its first collision.
+                merged.AddRange(pending.Where(w => collides(w, command)));
+                pending.RemoveAll(w => collides(w, command));
+            }
+            return merged;
         }
 
         /// <summary>
